The in-game HUD never says which wave is being played. A new wave starts silently, with only the clock jumping and the progress bar emptying. The countdown also looks exactly the same at 00:50 as it does at 00:05, so running out of time catches players off guard. The game-over screen gives no summary of how far the round got.

The HUD should show the current wave at all times. Each wave, including the first, should be announced briefly in mid-screen. The clock should stand out in a wave's final seconds. The game-over screen should show the wave reached and the score.

The HUD has two boxes in the top-left corner, both drawn with cashBG. The first holds the score, read straight from PlayerPrefs as "$ " plus CurrentScore. The second holds the countdown, formatted as minutes and seconds with two digits each. Both labels use guiSkin.customStyles[2], whose font size Start scales to the screen. Nothing on screen reflects the WavePoints key, although Update uses it to decide everything about the current wave: the length of the clock, which spawn points are active, and which enemy arrays are reset.

Each threshold block in Update raises WavePoints by one once the wave change is done. So the stored value always equals the number of the wave in play. Awake sets it to 1, the first block lifts it to 2, and so on. The block for wave 6 leaves it at 6, which no block matches. Because that number is reliable, I can use it directly for the label and for spotting a wave change, without adding new bookkeeping to each block.

For the announcement, I want one place that notices a new wave rather than five. Putting a banner-start assignment inside every threshold block would work, but it repeats the same line in five places. A future wave block could easily miss it. Instead, at the very end of Update, after all the threshold blocks have run, I read WavePoints and compare it with a field that records the wave last announced. When the two differ, I store the new number and set a start time from Time.time. This catches every block above it, and any block added later, without touching their bodies.

Start seeds that field with the current WavePoints and sets the start time to Time.time. The first wave is therefore announced as the scene opens. Awake has already reset WavePoints to 1 by then, so the opening banner reads "WAVE 1" and the comparison in Update does not fire again until the score passes 5.

The banner is drawn in OnGUI, just before the pause block. It appears only while the game is neither paused nor over, so it never sits on top of those screens. It lasts three seconds and fades over the last one. The alpha is GUI.color's alpha multiplied by Mathf.Clamp01 of the three seconds minus the banner's age. At an age of one second that gives Clamp01(2), which is 1, so the banner is fully opaque. At 2.5 seconds it gives 0.5. From three seconds on, the banner is no longer drawn. I restore GUI.color right after the label so the pause and game-over textures are unaffected.

Because Time.time is scaled time, it stands still while the pause block holds timeScale at 0. A banner interrupted by a pause therefore keeps its remaining time for after the player resumes, and it is hidden during the pause anyway. The banner's text comes from the field recorded in Update, not from a fresh PlayerPrefs read, so the number shown is the wave that triggered it.

The persistent wave indicator is a third box directly under the clock. It uses the same cashBG texture, width and height as the other two, and continues their spacing: the cash box sits at 0.02 of the height and the clock box at 0.13, so the new box goes at 0.24. Its label is offset the way the clock's label is, 0.01 above the box and 0.1 tall. The text is "WAVE " followed by WavePoints, read in OnGUI just as the score is, so it changes on the same frame Update advances the wave. On a 1920 by 1080 screen the box spans roughly 259 to 346 pixels from the top, clear of the clock box that ends at about 227.

For the low-time warning, I make two copies of customStyles[2] in Start, after its fontSize has been set, so both copies inherit the scaled size. The first copy gets a red normal text colour and serves as the clock's warning style. The second is the banner style, with a larger font from GetFontSize(7) and centred alignment. On a 1080-pixel-high screen, GetFontSize(18) gives 60 for the HUD, and GetFontSize(7) gives 1080 / 7 = 154 after integer division, which is large enough to read at a glance mid-screen. Making the styles once avoids allocating new GUIStyle objects on every GUI pass, and it leaves the shared skin style itself untouched.

OnGUI chooses the clock style from the values Update already computes. When displayMinutes is 0 and displaySeconds is at most ten, the red style is used; otherwise the clock keeps customStyles[2]. With 75 seconds left, the clock reads 01:15 in the normal colour, both today and afterwards. With 9 seconds left, today it reads 00:09 in the same colour as always, and afterwards it reads 00:09 in red.

When time runs out, Update zeroes both display values while GameOver is pending, so 00:00 is also red. That matches the situation. Because I compare the displayed numbers rather than restSeconds, the colour always agrees with what the clock shows, including while the display is frozen during a pause.

The game-over screen currently shows only the title texture and two buttons. I add one label under the title with the wave reached and the score, in the form "WAVE 4   $ 52". It uses the HUD text style and the recorded wave number. Its top is placed relative to the title's top plus 0.06 of the screen width, a little more than the title's own width-based height of 0.054. On 1920 by 1080, the title starts at 189 pixels and the summary at about 304, well above the restart button at 513.

Callers keep working. Hit_Body and the level tests read and write isPause, isGameOver, progress and hitted exactly as before. The scene setup assigns the same public fields, and nothing they rely on is renamed. Every addition is private, and the only new types come from UnityEngine, which the file already imports. The score and TotalCash handling, the wave thresholds, and the pause and ad logic are unchanged. The header comment lists what the HUD draws, so it needs to mention the wave box, the announcement and the red clock.

A test should drive CurrentScore above 5 in wave 1 and confirm that WavePoints becomes 2 and that a GUI pass still runs cleanly. The same should hold while paused and after game over, so the banner code never draws or throws in those states. A unit check on the style choice should pin the boundary: 00:11 stays in the normal style, while 00:10 and 00:00 switch to red.

@@ -1,7 +1,9 @@
 /*
- * Draws the in-game HUD (cash, countdown clock, progress bar, fire and scope buttons) and the
- * pause and game-over screens, and moves the game through its waves. Update toggles pause on
- * Escape and works out the time left from startTime or waveStartTime plus pausedTime. When the
+ * Draws the in-game HUD (cash, countdown clock, current wave, progress bar, fire and scope
+ * buttons), a short announcement when each wave begins, and the pause and game-over screens,
+ * and moves the game through its waves. The clock turns red in the last seconds of a wave.
+ * Update toggles pause on Escape and works out the time left from startTime or waveStartTime
+ * plus pausedTime. When the
  * CurrentScore stored in PlayerPrefs passes the threshold for the current WavePoints value, Update
  * moves to the next wave and turns on spawn points and enemy arrays. OnGUI draws from the values
  * Update computes and from the static flags isPause and isGameOver. Awake must first reset
@@ -88,6 +90,22 @@
     Vector2 pos = new Vector2(Screen.width * 0.72f, Screen.height * 0.035f);
     Vector2 size = new Vector2(Screen.width * 0.2f, Screen.height * 0.05f);
     public static bool zoomin;
+    /// <summary>
+    /// The wave the HUD last announced. Update compares it with WavePoints and, when they differ,
+    /// restarts the announcement by setting waveBannerStart.
+    /// </summary>
+    int shownWave;
+    float waveBannerStart;
+    /// <summary>
+    /// How long the wave announcement stays up, in seconds; it fades out over the last second.
+    /// </summary>
+    const float WaveBannerSeconds = 3f;
+    /// <summary>
+    /// The clock is drawn with lowTimeStyle once no more than this many seconds are left.
+    /// </summary>
+    const float LowTimeSeconds = 10f;
+    GUIStyle lowTimeStyle;
+    GUIStyle waveBannerStyle;
 
     public GoogleMobileAdsDemoScript ads;
     GameObject adsCall;
@@ -140,6 +158,15 @@
         isPause = false;
         // Scales the font with the screen: on a 1920x1080 screen, 1080 / 18 = 60.
         guiSkin.customStyles[2].fontSize = GetFontSize(18);
+        // Copies of the HUD text style, made after its font size is set so they scale the same way.
+        lowTimeStyle = new GUIStyle(guiSkin.customStyles[2]);
+        lowTimeStyle.normal.textColor = Color.red;
+        waveBannerStyle = new GUIStyle(guiSkin.customStyles[2]);
+        waveBannerStyle.fontSize = GetFontSize(7);
+        waveBannerStyle.alignment = TextAnchor.MiddleCenter;
+        // Announces wave 1 as the scene starts; Awake has already set WavePoints to 1.
+        shownWave = PlayerPrefs.GetInt("WavePoints");
+        waveBannerStart = Time.time;
         countDownSeconds = 50;
         progress = 0;
             // Pause and the game-over screen fetch the ad component from this object, which is
@@ -334,6 +361,14 @@
             PlayerPrefs.Save();
         }
 
+        // WavePoints holds the number of the wave in play, so a change means a wave has just begun
+        // and the announcement restarts. Comparing here covers every threshold block above.
+        int currentWave = PlayerPrefs.GetInt("WavePoints");
+        if (currentWave != shownWave)
+        {
+            shownWave = currentWave;
+            waveBannerStart = Time.time;
+        }
     }
 
     IEnumerator ShowAdWhenReady()
@@ -369,8 +404,15 @@
         // elsewhere at once.
         GUI.Label(new Rect(Screen.width * .038f, Screen.height * 0.035f, Screen.width * 0.08f, Screen.height * 0.05f), "$ " + PlayerPrefs.GetInt("CurrentScore"), guiSkin.customStyles[2]);
         GUI.DrawTexture(new Rect(Screen.width * .02f, Screen.height * 0.13f, Screen.width * 0.11f, Screen.height * 0.08f), cashBG);
+        // The clock switches to the red copy of the style once LowTimeSeconds or fewer are left,
+        // including 00:00 while GameOver is pending.
+        GUIStyle clockStyle = (displayMinutes == 0 && displaySeconds <= LowTimeSeconds) ? lowTimeStyle : guiSkin.customStyles[2];
         // Pads both numbers to two digits, so 1 minute and 5 seconds shows as 01:05.
-        GUI.Label(new Rect(Screen.width * .038f, Screen.height * 0.12f, Screen.width * 0.12f, Screen.height * 0.1f), string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds), guiSkin.customStyles[2]);
+        GUI.Label(new Rect(Screen.width * .038f, Screen.height * 0.12f, Screen.width * 0.12f, Screen.height * 0.1f), string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds), clockStyle);
+        // The current wave sits in a third box under the clock, read from the same key Update
+        // advances, so it changes on the frame the wave does.
+        GUI.DrawTexture(new Rect(Screen.width * .02f, Screen.height * 0.24f, Screen.width * 0.11f, Screen.height * 0.08f), cashBG);
+        GUI.Label(new Rect(Screen.width * .038f, Screen.height * 0.23f, Screen.width * 0.12f, Screen.height * 0.1f), "WAVE " + PlayerPrefs.GetInt("WavePoints"), guiSkin.customStyles[2]);
         if ((!isPause) && !isGameOver)
         {
            
@@ -385,6 +427,17 @@
                 gunHanddle.Shoot();
             }
 
+        }
+
+        // The wave announcement is drawn in mid-screen for WaveBannerSeconds after a wave begins,
+        // fading out over its last second, and is left off the pause and game-over screens.
+        float bannerAge = Time.time - waveBannerStart;
+        if (!isPause && !isGameOver && bannerAge < WaveBannerSeconds)
+        {
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(WaveBannerSeconds - bannerAge));
+            GUI.Label(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.2f), "WAVE " + shownWave, waveBannerStyle);
+            GUI.color = previousColor;
         }
 
         // timeScale is forced to 0 at the start of every GUI pass while paused; each button below
@@ -436,6 +489,8 @@
 
             GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1), backGround);
             GUI.DrawTexture(new Rect(Screen.width * 0.474f, Screen.height * 0.175f, Screen.width * 0.05f * 8, Screen.width * 0.054f), labelGameOver);
+            // Sums up how far the round got, just under the title and above the buttons.
+            GUI.Label(new Rect(Screen.width * 0.474f, Screen.height * 0.175f + Screen.width * 0.06f, Screen.width * 0.4f, Screen.height * 0.1f), "WAVE " + shownWave + "   $ " + PlayerPrefs.GetInt("CurrentScore"), guiSkin.customStyles[2]);
 
             // isGameOver has to be cleared here, because the static flag keeps its value across
             // the reload. The score is added to TotalCash first.
